On the checkout-failure dialog, a quick double tap, or OK and Cancel pressed in succession, is handled as several answers, so the session can be reset after the customer chose to continue. Only the first answer each time the dialog loads should count; later presses should do nothing.

OK sends its notification every time it runs, and Cancel resets the activities and sends its notification every time it runs. Neither knows whether the customer has already answered. On a touch screen a second tap can arrive before the dialog is gone, and the two answers contradict each other: OK leaves the session's activities alone, Cancel resets them. Whether the dialog host tolerates a second message still has to be checked, but the reset in Cancel happens here, before any host is involved, so this is the right place to stop it.

I keep a single flag, choiceMade, shared by both methods, because the harmful case is a mix of the two buttons as much as a repeat of one. Passing a can-execute condition to the commands would also grey the buttons out, but it needs change notifications, and a plain check at the top of each method gives the required outcome with less machinery. The locator registers this view model in SimpleIoc and fetches it with GetInstance, so the same object most likely serves every showing of the dialog. The flag therefore has to be cleared in ViewLoaded, or the second failure of the day would show dead buttons. I clear it first, ahead of the text lookups.

The order inside the methods matters. The flag is set before the message goes out, so a handler that leads to a new load during the send does not have its cleared flag overwritten afterwards. In Cancel it is set only after ResetActivities returns, so if the reset throws, the customer can still press either button. The reset still precedes the Cancel message.

Take OK followed by Cancel within one load: at present that gives an OK message, a reset and a Cancel message; with the flag it gives the OK message alone. Cancel pressed twice gives two resets and two messages now, and one of each afterwards. A test should pin both sequences, and also that running ViewLoadedCommand between two presses lets the second one through. It is worth confirming that the view runs that command on every showing, since the buttons now depend on it.

@@ -2,6 +2,7 @@
  * Backs the generic checkout-failure dialog, which offers to continue or to abandon the session.
  * Its texts are reloaded each time the view loads. OK only sends an OK message, while Cancel first
  * resets the session's activities and then sends a Cancel message; unloading does nothing.
+ * Only the first choice after a load counts; later presses are ignored until the view loads again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +21,7 @@
     string checkoutFailureMessage;
     private string _cancelText;
     private string _okText;
+    private bool choiceMade;
     private iLanguageService languageService;
     private iSessionService sessionService;
     #endregion
@@ -76,6 +78,9 @@
     #region Private Methods
 
     private void ViewLoaded() {
+      // Each showing of the dialog accepts one new choice.
+      choiceMade = false;
+
       // The localized failure text is a format string whose {0} and {1} placeholders both receive
       // line breaks.
       CheckoutFailureMessage = string.Format(languageService.GetValueToUpper("CHECKOUT_FAILURE"), Environment.NewLine, Environment.NewLine);
@@ -91,13 +96,22 @@
     /// means.
     /// </summary>
     private void OK() {
+      if (choiceMade) {
+        return;
+      }
+      choiceMade = true;
       MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "OK"));
     }
 
     private void Cancel() {
+      if (choiceMade) {
+        return;
+      }
       // The reset comes before the Cancel message, so any handler of that message already sees the
       // activities reset.
       sessionService.ResetActivities();
+      // Set only once the reset has succeeded, so a failed reset leaves both buttons usable.
+      choiceMade = true;
       MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "Cancel"));
     }
     #endregion
